The KNX helper can print a packed 16-bit value in the dotted form "1.2.3", but nothing turns that text back into the value. Callers should be able to read a dotted address and get the same number that prints as it, so such addresses can be entered as well as displayed.

ToAddressString reads a ushort as a 4/4/8 split and joins the parts with dots, so 0x1203, which is 4611, prints as "1.2.3". The header comment describes a conversion in both directions only for the slash form, which packs as 5/3/8. The dotted form is output only, so anyone holding "1.2.3" as text has to do the shifting themselves.

I want a separate FromAddressString beside ToAddressString, not a FromString that also accepts dots. The two layouts give different numbers for the same digits: "1/2/3" packs to 2563, while "1.2.3" has to give 4611. If 2563 is passed to ToAddressString, it prints "0.10.3". With one parser choosing the layout by separator, a caller expecting a group address could silently receive the other kind. A method of its own keeps the choice explicit and leaves FromString's results alone. It returns ValidUInt16, as the slash parser does, so a caller can tell an unusable text from address 0.

Only text with exactly three parts is packed. Null, an empty string, "-" and "1.2" all return a fresh ValidUInt16 with no value assigned, which probably reports itself as not valid; that default is worth checking. The first two parts are limited to 15, because each has four bits. Without the limit, "1.18.3" would spill into the first field and come out as 4611, the same as "1.2.3"; with it, the result is 0x1F03, which prints as "1.15.3". Each part goes through StringUtil.StringToByte, so how letters or numbers above 255 are treated depends on that helper.

A test should pin "1.2.3" to 4611 and "15.15.255" to 65535, and check that ToAddressString gives both texts back. It should also cover "1.18.3" for the limit, and null, "-" and "1.2" for the case without a value. The header comment should mention the new direction too, since it sums up which conversions exist.

@@ -1,7 +1,8 @@
 /*
  * Converts KNX group addresses between the text form "a/b/c" and a packed 16-bit value. The
  * packing uses 5 bits for the first part, 3 for the second and 8 for the third. ToString reverses
- * it, and ToAddressString reads the 16 bits as a 4/4/8 split joined by dots.
+ * it, and ToAddressString reads the 16 bits as a 4/4/8 split joined by dots. FromAddressString
+ * packs such a dotted text back into the 16 bits.
  */
 using System;
 using DaliDataModel;
@@ -115,5 +116,28 @@
 
             return buildingBlock.ToString() + "." + groupBereich.ToString() + "." + groupMemder.ToString();
         }
+
+        /// <summary>
+        /// KNX-Address-String (1.2.3) to ushort
+        /// </summary>
+        /// <param name="parText"></param>
+        /// <returns></returns>
+        public static ValidUInt16 FromAddressString(string parText)
+        {
+            ValidUInt16 result = new ValidUInt16();
+
+            // Only a complete address with three parts is packed.
+            string[] addressArray = (parText ?? string.Empty).Split(new char[] { '.' });
+            if (addressArray.Length != 3) return result;
+
+            // The first two parts have 4 bits each and are clamped to 15.
+            int buildingBlock = Math.Min((int)StringUtil.StringToByte(addressArray[0]), 15);
+            int groupBereich = Math.Min((int)StringUtil.StringToByte(addressArray[1]), 15);
+            int groupMember = StringUtil.StringToByte(addressArray[2]);
+
+            result.ValidWert = (ushort)((buildingBlock << 12) | (groupBereich << 8) | groupMember);
+
+            return result;
+        }
     }
 }
